The declarations for the notification-area icon can add, update and delete an icon and give it a tooltip, but they offer no proper way to show a balloon. The data structure already reserves room for a balloon title and text, yet there is no named way to mark that part as valid, choose its icon or recognise a click on it. We want the monitor to be able to announce something from the tray while its window is hidden. Over-long titles and texts should be shortened safely, and later icon or tooltip updates must be able to avoid repeating the balloon. Existing uses stay unaffected.

The tray icon is described by NOTIFYICONDATAW, and that structure already has every field a balloon needs: szInfo with 256 characters, szInfoTitle with 64, and dwInfoFlags. What goes with them is missing. The validity flags near it are NIF_MESSAGE, NIF_ICON and NIF_TIP, with values 1, 2 and 4, and none of them covers the balloon fields. A caller can write a title and a text into the buffers today, but the shell ignores them unless the caller also puts a bare 0x10 into uFlags.

The return path has a similar gap. The shell reports a click on a balloon through the icon's callback message, with a code counted from WM_USER. The window message constants include WM_LBUTTONUP and WM_RBUTTONUP, which are enough for clicks on the icon itself, but there is no WM_USER and no balloon code. Showing a message without being able to react to a click on it is only half useful, because opening the window is the natural response.

I could supply only the constants and let the window code fill the buffers. That leaves the awkward part with the caller: fixed buffers inside a structure have to be pinned when the structure is a field, the text must leave room for a terminating null, and the two capacities differ. Those rules follow from the layout declared here, so I want the filling to live on the structure, as SetBalloon. The caller passes a title, a text and the NIIF_ value.

The alternative of a wrapper that also calls Shell_NotifyIconW is less attractive. The caller has to decide between NIM_ADD and NIM_MODIFY, and it owns the hWnd and uID that identify the icon. A method that only prepares data keeps the import as thin as it is and leaves the boolean result where it already arrives. For the same reason SetBalloon does not touch cbSize, the identifying fields or uTimeoutOrVersion.

A short example shows the intended state. Suppose uFlags is 7, for message, icon and tooltip, and the text is "Service stopped", which has 15 characters. With the present declarations, writing those characters into szInfo and leaving uFlags at 7 shows no balloon. With SetBalloon, the 15 characters go into positions 0 to 14, position 15 holds the null, dwInfoFlags takes the chosen value and uFlags becomes 0x17. The next NIM_MODIFY then has a valid balloon to show.

Length is the main edge case. A text of 300 characters does not fit into 256 places, and an unchecked copy through a pointer would run on into uTimeoutOrVersion and the title. CopyText takes the smaller of the text length and the capacity minus one, so that text is cut to 255 characters plus the null, and a title is cut to at most 63. Cutting suits this case better than throwing, since a notification with a shortened text still does its job.

Cutting can also split a surrogate pair. Take a title of 62 plain letters followed by one emoji, which makes 64 UTF-16 units. The plain limit would keep 63 units and end on a lone high surrogate, which would probably be drawn as a replacement glyph. CopyText looks at the last unit it would keep, and if that is a high surrogate it gives up one more, so 62 letters remain. The check runs only when something is actually cut; a text that fits is copied unchanged.

The same structure may be filled several times, so a short text can follow a long one. The terminator goes directly after the new characters, and whatever remains behind it from the earlier text is not read. Clearing the whole buffer would work too, but it adds nothing. An empty text is also meaningful: with NIF_INFO set, the shell treats an empty szInfo as a request to take down a balloon. SetBalloon therefore accepts it and the comment says so.

The flag itself needs care. If the caller keeps one NOTIFYICONDATAW for the life of the icon, which is probably how the window works but still has to be checked, NIF_INFO would stay set and every later tooltip change would raise the old balloon again. I add DropBalloon, which clears just that bit, so 0x17 goes back to 7. It does not take down a balloon already on screen, and its comment has to say that, because the name alone might suggest otherwise. Clearing the flag automatically is not possible in a method that never makes the shell call.

Compatibility looks simple. The buffers keep their lengths of 256 and 64; I only give those numbers names inside the structure, so the declaration and the copy cannot drift apart. Constants and methods take no space in a sequential layout, so sizeof gives the same value for cbSize as before. No existing constant, field or import changes its name or value, so code that fills the structure by hand keeps compiling and sends the same data.

For the NIIF_ values I include none, information, warning, error and the one that suppresses the sound, which cover what a monitor would say. For the answers I add only NIN_BALLOONUSERCLICK, 0x0405, since it is the one the window has a reason to act on. I considered moving tooltip filling onto the same helper, but szTip is presumably filled by its caller already, and that is a separate concern. The comments on Shell_NotifyIconW and at the top of the source should explain how a balloon is shown, because no import carries the word.

A test can work on the structure alone, without a shell. It should pin the terminator position for a short text, the cut at 255 and 63 characters, the surrogate case ending at 62, and a short text after a long one reading back as just the short one. It should also check that uFlags goes from 7 to 0x17 and back, and that szTip and uTimeoutOrVersion keep their contents after an over-long text. Whether the balloon really appears and the click code arrives needs a manual check on a desktop, since quiet hours and notification settings can suppress it.

@@ -7,7 +7,9 @@
  * registered with RegisterClassExW can then be named in CreateWindowExW, the window receives
  * messages through GetMessageW, TranslateMessage and DispatchMessageW, and every BeginPaint is
  * matched by EndPaint. Imports marked SetLastError keep the Win32 error code for
- * Marshal.GetLastPInvokeError after a failed call.
+ * Marshal.GetLastPInvokeError after a failed call. The balloon of a notification-area icon has no
+ * entry point of its own: NOTIFYICONDATAW.SetBalloon writes it into the icon's data, and the next
+ * Shell_NotifyIconW call with that data shows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,10 @@
     public const UInt32 WM_LBUTTONUP = 0x0202;
     public const UInt32 WM_RBUTTONUP = 0x0205;
     /// <summary>
+    /// The base from which the NIN_ notification codes are counted.
+    /// </summary>
+    public const UInt32 WM_USER = 0x0400;
+    /// <summary>
     /// WM_APP is the first message number free for private use, so private messages are formed as
     /// WM_APP plus an offset, staying below 0xC000.
     /// </summary>
@@ -126,6 +132,21 @@
     public const UInt32 NIF_MESSAGE = 0x00000001;
     public const UInt32 NIF_ICON = 0x00000002;
     public const UInt32 NIF_TIP = 0x00000004;
+    public const UInt32 NIF_INFO = 0x00000010;
+    /// <summary>
+    /// The NIIF_ values go into dwInfoFlags. One of the first four selects the icon beside the
+    /// balloon title; NIIF_NOSOUND can be combined with any of them.
+    /// </summary>
+    public const UInt32 NIIF_NONE = 0x00000000;
+    public const UInt32 NIIF_INFO = 0x00000001;
+    public const UInt32 NIIF_WARNING = 0x00000002;
+    public const UInt32 NIIF_ERROR = 0x00000003;
+    public const UInt32 NIIF_NOSOUND = 0x00000010;
+    /// <summary>
+    /// Arrives in the low word of lParam of the icon's callback message when the user clicks the
+    /// balloon.
+    /// </summary>
+    public const UInt32 NIN_BALLOONUSERCLICK = WM_USER + 5;
 
     /// <summary>
     /// Matches the native POINT layout. GetCursorPos fills it in screen coordinates, and
@@ -257,12 +278,41 @@
         public fixed Char szTip[128];
         public UInt32 dwState;
         public UInt32 dwStateMask;
-        public fixed Char szInfo[256];
+        public fixed Char szInfo[InfoSize];
         public UInt32 uTimeoutOrVersion;
-        public fixed Char szInfoTitle[64];
+        public fixed Char szInfoTitle[InfoTitleSize];
         public UInt32 dwInfoFlags;
         public Guid guidItem;
         public IntPtr hBalloonIcon;
+
+        /// <summary>
+        /// Buffer sizes in UTF-16 characters, each including the terminating null.
+        /// </summary>
+        private const Int32 InfoSize = 256;
+        private const Int32 InfoTitleSize = 64;
+
+        /// <summary>
+        /// Fills the balloon fields and sets NIF_INFO, so the next NIM_ADD or NIM_MODIFY shows the
+        /// balloon. The title is cut to 63 characters and the text to 255; an empty text takes
+        /// down a balloon that is on screen. infoFlags is a combination of NIIF_ values.
+        /// </summary>
+        public void SetBalloon(String title, String text, UInt32 infoFlags)
+            {
+            fixed (Char* titleBuffer = szInfoTitle, textBuffer = szInfo)
+                {
+                CopyText(title, titleBuffer, InfoTitleSize);
+                CopyText(text, textBuffer, InfoSize);
+                }
+            dwInfoFlags = infoFlags;
+            uFlags |= NIF_INFO;
+            }
+
+        /// <summary>
+        /// Clears NIF_INFO, so a later update of the icon or tooltip with the same structure does
+        /// not show the balloon again. A balloon already on screen stays.
+        /// </summary>
+        public void DropBalloon()
+            => uFlags &= ~NIF_INFO;
         }
 
     /// <summary>
@@ -282,6 +332,19 @@
     /// </summary>
     public static Int32 SignedHIWORD(IntPtr value)
         => unchecked((Int16)((Int64)value >> 16));
+
+    /// <summary>
+    /// Copies text into a buffer of capacity characters and ends it with a null. Text that does not
+    /// fit is cut, one character earlier where the cut would split a surrogate pair.
+    /// </summary>
+    private static void CopyText(String text, Char* destination, Int32 capacity)
+        {
+        Int32 length = Math.Min(text.Length, capacity - 1);
+        if (length < text.Length && Char.IsHighSurrogate(text[length - 1]))
+            length--;
+        text.AsSpan(0, length).CopyTo(new Span<Char>(destination, capacity));
+        destination[length] = '\0';
+        }
 
     // kernel32
 
@@ -514,6 +577,10 @@
 
     // shell32
 
+    /// <summary>
+    /// message is one of the NIM_ values. After NOTIFYICONDATAW.SetBalloon, NIM_ADD or NIM_MODIFY
+    /// also shows the balloon; call DropBalloon before reusing the data for other updates.
+    /// </summary>
     [LibraryImport(Shell32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial Boolean Shell_NotifyIconW(UInt32 message, NOTIFYICONDATAW* data);
